The 64-character limit on the display names from Deutsch to Romanian is written out separately on each of those nineteen properties. Nothing says it is one shared limit, and adjusting it means touching every property, where a single miss would leave one language validating differently with no error. State that limit once for the whole group. Validation results and column mapping must stay exactly as they are.

Each language property from Deutsch to Romanian carries its own StringLength attribute with the literal 64. The number means the same thing all nineteen times, yet the only place that treats it as one rule is the comment above Deutsch, which the compiler does not check. If one literal were changed and the others were not, the class would still build, and one language would quietly accept or reject names differently from its neighbours.

The simplest cure is a private constant, DisplayNameLength, used as the argument of all nineteen attributes. An attribute argument must be a compile-time constant, so a const fits where a static readonly field would not compile. It is in scope by its simple name because the attributes sit on members of the same class. I keep it private since nothing outside needs it to use the properties, and I do not want the refactor to widen the class's public surface. A custom attribute deriving from StringLength would also hide the number, but it adds a type and leaves me checking whether every schema reader treats the derived attribute the same way. That is too much for one repeated integer.

SpanishAmericas, right after Romanian, has a limit of 255, and I leave it on its own literal. The comment above Deutsch describes that split between the earlier and later languages, so folding both groups into one limit would change behaviour. StandardName at the top of the class is also 255, but it is not one of these language names, so it has no business sharing the constant. The comment's figure of 64 remains correct. Whoever alters the limit later should reread that sentence, because it states the number in words.

With the present attributes, a Deutsch value of 64 characters passes validation and one of 65 fails, since StringLength treats its argument as an inclusive maximum. With DisplayNameLength equal to 64 the attribute receives the same integer, so both values give the same outcome, and the default error text still quotes 64. A null Deutsch passes either way, because StringLength does not require a value. A 65-character SpanishAmericas is still accepted under its 255. The mapping should not notice the constant either: Entity Framework conventions build columns from properties, and a private const is a field, so no extra column appears and no migration should be needed.

A test worth having reads the StringLengthAttribute from each of the nineteen properties by reflection and expects a MaximumLength of 64, with SpanishAmericas expected at 255. The expected numbers should be literals in the test, so that an accidental change to the constant is caught. Validating one instance with a 64-character and then a 65-character Romanian would pin the boundary at the last property of the group, the one most easily overlooked.

@@ -18,6 +18,11 @@
     /// </summary>
     public class EXT_ZenreNia_ROD
     {
+        /// <summary>
+        /// Longest display name allowed in the languages from Deutsch to Romanian.
+        /// </summary>
+        private const int DisplayNameLength = 64;
+
         [StringLength(255)]
         public string StandardName { get; set; }
 
@@ -144,61 +149,61 @@
         /// Deutsch to Romanian allow at most 64 characters, and SpanishAmericas to BrazilPortuguese
         /// allow 255. A name that passes validation in the later group can fail in the earlier one.
         /// </summary>
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string Deutsch { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string English { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string Nederlands { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string Francais { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string Cesky { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string Russian { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string Polish { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string USFrench { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string USEnglish { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string EnglishInternational { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string Spanish { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string Italian { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string Chinese { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string Japanese { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string Greek { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string SouthAfrica { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string Portuguese { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string Indian { get; set; }
 
-        [StringLength(64)]
+        [StringLength(DisplayNameLength)]
         public string Romanian { get; set; }
 
         [StringLength(255)]
